Clicking the label of an optional (nullable) property switches its value off, and clicking it again switches it back on. But switching back on always resets the value to the property's toggle-on default, so whatever the user had typed is lost. A quick off-and-on check costs them the setting. Switching a value back on should restore what that event held before it was switched off. Holding Shift while clicking should still give a deliberate way back to the default. Events that never had a value switched off behave as they do today.

Today the label button handler for a nullable row does one of two things. If `nullablePropertyInfo.IsUsed` says the current event holds a value, it writes null. Otherwise it writes `nullablePropertyInfo.toggleOnValue`. It then plays a click sound, refreshes the row and saves through the event control. Nothing records what the property held before it was set to null. So "off" throws the value away, and "on" can only offer the default.

Suppose a nullable float holds 2.5 and its toggle-on value is, say, 0. One click stores null. A second click stores 0, and the user has to type 2.5 again. After the change, the first click still stores null but keeps 2.5 for that event. The second click stores 2.5. If Shift is held on that second click, the result is 0, exactly as today.

The obvious place to look for the old value is the hidden control. It seems to keep its last contents, because `UpdateUI` skips `control.UpdateUI` when the value is unused. That makes it the wrong source, though. One `Property` row serves whichever event `inspectorPanel.currentLevelEvent` points at. While a value is off, the control is not refreshed, so after the user selects another event it may show that other event's data. `Save` also deliberately writes null for unused values instead of anything the control holds. The remembered value therefore has to be taken from the event itself, by reading `propertyInfo.propertyInfo.GetValue` just before writing null, and it has to be stored per event.

I do not want to put the memory on the event. That would mean a new member on `LevelEvent_Base` or on each event type, and it could leak into saved level data. A store owned by the row, keyed by event, keeps the feature inside the inspector. A plain dictionary would keep deleted events alive for as long as the inspector row exists. A `ConditionalWeakTable<LevelEvent_Base, object>` avoids that, because its keys do not stop collection. It needs `System.Runtime.CompilerServices`, so that import is added. I use only `Remove`, `Add` and `TryGetValue`. `AddOrUpdate` may be missing from the runtime profile the editor targets, while those three have always been there. Value types come back boxed. `PropertyInfo.SetValue` accepts a boxed `T` for a `T?` property, which is also what already happens with `toggleOnValue` cast to `object`.

I keep the bookkeeping in two small private methods on `Property`. The handler is a lambda inside the static `Create`, but it already captures `property`, and private members are reachable from there. The first method replaces any earlier entry for the event and stores the new value only when it is not null. The second looks up the kept value, removes the entry in every case, and returns the kept value unless there is none or the caller asks for the default. Removing the entry on every switch-on means a stale value can never come back later by surprise. The next switch-off records a fresh one.

Shift is read with `Input.GetKey` for both shift keys at click time, from UnityEngine, which the file already imports. The check only matters on the "on" path. Switching off ignores it, because null is the only possible result.

Other edge cases. If `IsUsed` reports true while the raw value is somehow null, the first method stores nothing, and switching back on falls back to `toggleOnValue`, as today. Undo and redo act on the event directly and do not pass through this handler. After "off, undo, redo", the event is null again and the entry from the original "off" is still there, so switching on restores it, which is what the user would expect. After "off, undo, edit, off", the second "off" overwrites the entry with the edited value. If the inspector rebuilds its rows, the table goes with the old row, and the next switch-on gives the default. That is harmless and matches the old behaviour.

Only the label handler changes its behaviour. `UpdateControlUsed`, `UpdateUI`, `Save` and the layout code stay as they are, and the sound still depends on `isUsed` exactly as before. I also read `inspectorPanel.currentLevelEvent` once into a local at the start of the handler, so reading the old value and writing the new one use the same event. The two lines that refresh the row and save stay as they are. They still read `currentLevelEvent`, which does not change within the click.

Two comments need updating. The comment above the handler currently says an unused value "becomes toggleOnValue", which would no longer be true, so it must describe the restore and the Shift override. The class summary gets a sentence about the optional value toggle, so a reader of the type knows the row holds per-event state.

Callers are unaffected. `InspectorPanel` still builds rows through `Property.Create(info, this)`. `PropertyControl` still reaches `parentProperty.propertyInfo`, `label` and `controlContainer` and calls `Property.UpdateProperty`. The width constants used by the input field and toggle group controls do not change. No public name changes.

A test should toggle a nullable property on an event holding a non-default value off and then on, and check that the value comes back. It should do the same with Shift held and check that `toggleOnValue` is written. It should also check that two events edited through the same row keep separate remembered values: switch A off, select B, switch B off and on, then select A and switch it on, and A should get its own old value, not B's. One last case: switching on an event that was never switched off through the label must still give `toggleOnValue`.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Inspector row that pairs a label with one PropertyControl for a single event property.
     /// Widths come from propertySize, labelSize and controlSize.
+    /// For nullable properties, the row also remembers, per event, the value that the label toggle
+    /// switched off, so switching it back on can restore it.
     /// </summary>
     public class Property : MonoBehaviour
     {
@@ -18,6 +21,14 @@
         public Button labelButton;
         public RectTransform controlContainer;
         public string offString;
+
+        /// <summary>
+        /// Values that the label toggle switched off, per event, so switching the value back on
+        /// can restore it instead of starting again from toggleOnValue. Weak keys let deleted
+        /// events be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<LevelEvent_Base, object> valuesBeforeToggleOff =
+            new ConditionalWeakTable<LevelEvent_Base, object>();
 
 
 
@@ -87,6 +98,34 @@
             // to the new height at once.
             layoutGroup.enabled = false;
             layoutGroup.enabled = true;
+        }
+
+        /// <summary>
+        /// Keeps the value a nullable property held just before the label toggle turned it off.
+        /// A null value is not kept, so nothing is restored for it later.
+        /// </summary>
+        private void RememberValueBeforeToggleOff(LevelEvent_Base levelEvent, object value)
+        {
+            valuesBeforeToggleOff.Remove(levelEvent);
+
+            if (value != null)
+                valuesBeforeToggleOff.Add(levelEvent, value);
+        }
+
+        /// <summary>
+        /// Returns the value to set when the label toggle turns a nullable property back on: the
+        /// value it held before being turned off, or toggleOnValue if there is none or if
+        /// useDefault is set. The kept value is dropped either way, since it is now in use or
+        /// replaced.
+        /// </summary>
+        private object TakeValueForToggleOn(LevelEvent_Base levelEvent, NullablePropertyInfo nullablePropertyInfo, bool useDefault)
+        {
+            bool remembered = valuesBeforeToggleOff.TryGetValue(levelEvent, out object value);
+            valuesBeforeToggleOff.Remove(levelEvent);
+
+            return remembered && !useDefault
+                ? value
+                : (object)nullablePropertyInfo.toggleOnValue;
         }
 
 
@@ -181,16 +220,27 @@
             // OPTIONAL EVENT VALUE LABEL TOGGLE
             if (propertyInfo is NullablePropertyInfo nullablePropertyInfo)
             {
-                // Clicking the label toggles the optional value. A used value becomes null, and an
-                // unused one becomes toggleOnValue.
+                // Clicking the label toggles the optional value. A used value becomes null and is
+                // remembered for this event. An unused one gets the remembered value back, or
+                // toggleOnValue if there is none or Shift is held.
                 property.labelButton.onClick.AddListener(() =>
                 {
-                    bool isUsed = nullablePropertyInfo.IsUsed(inspectorPanel.currentLevelEvent);
-
-                    object value = isUsed
-                        ? null
-                        : (object)nullablePropertyInfo.toggleOnValue;
-                    propertyInfo.propertyInfo.SetValue(inspectorPanel.currentLevelEvent, value);
+                    var levelEvent = inspectorPanel.currentLevelEvent;
+                    bool isUsed = nullablePropertyInfo.IsUsed(levelEvent);
+
+                    object value;
+                    if (isUsed)
+                    {
+                        property.RememberValueBeforeToggleOff(levelEvent, propertyInfo.propertyInfo.GetValue(levelEvent));
+                        value = null;
+                    }
+                    else
+                    {
+                        // Holding Shift skips the remembered value and starts again from the default.
+                        bool useDefault = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                        value = property.TakeValueForToggleOn(levelEvent, nullablePropertyInfo, useDefault);
+                    }
+                    propertyInfo.propertyInfo.SetValue(levelEvent, value);
 
                     scrConductor.PlayImmediately(
                         isUsed
